The test base's frame sampling does not reliably return one value per frame. It steps a float clock one frame at a time and stops when the running total reaches the requested span. When the span is a whole number of frames, such as half a second, the last comparison sets two values against each other that should be equal, so rounding decides whether one extra frame is run and sampled. Sampling should give exactly the frames the span covers, as a real count, so tests that inspect frame-by-frame motion see a stable number of values.

Sample runs a loop of the form `for (float t = 0; t < seconds; t += 1 / 30f)`. Each pass runs one frame and records one value, and the running total `t` decides when to stop. The intended count is the number of frames that start before `seconds` runs out. For a span of half a second that is 15. When the span is a whole number of frames, though, the stopping test compares `t` after 15 additions with `seconds`, and in exact arithmetic the two are equal. Only float rounding decides the outcome.

The cause is that `1 / 30f` has no exact float form. Its float value is a little above a thirtieth. Each `+=` then rounds the running sum again to the nearest float, and near 0.5 or 1.0 those rounding steps are about as large as the excess being built up. For one second, the exact sum of 30 float frames is about 1.00000005. Whether the float total lands above, on or below 1.0 depends on rounding lost over 30 additions, so the sample count can come out as 30 or 31. The answer is also fragile: a different span, or arithmetic done at a different precision, changes it. A test sampling a swing over half a second should not rest on that.

The fix is to stop letting a float accumulator decide the count. I will compute the number of frames once, as an integer, then loop on an integer index. To keep the meaning of today's loop for spans that are not whole frames, the count is the ceiling of `seconds` divided by the frame length: a part-frame still counts as a frame. A span of 0.51 seconds is 15.3 frames, so the old loop gives 16 values (k/30 < 0.51 for k from 0 to 15), and so does the ceiling. The ceiling alone would bring back the knife edge for whole spans. If 0.5f divided by the float frame came out a hair above 15, it would give 16. So I take a thousandth of a frame off before the ceiling. With that, 0.5 gives 15, 1 gives 30, and 0.51 still gives 16. The division is done in double so the tolerance is not swamped by float steps.

I also considered rounding to the nearest whole frame. That is simpler, but it would turn 0.51 seconds into 15 samples where today's loop gives 16. That quietly changes what a caller gets for a span that is not whole frames, so I prefer the ceiling with a tolerance.

Zero and negative spans have to keep giving no samples. Today `t < seconds` fails at once for both. The ceiling of zero minus the tolerance is zero. A negative span would give a negative count, and that would throw when it is passed as the list's capacity, so the count is clamped at zero with `Math.Max`. `Math` comes from `System`, which the file already imports.

The count lives in a small protected helper, `Frames`, next to `Run`, so other tests can ask how many frames a span covers in the same way the sampler does. It only counts correctly if it divides by the same frame length the helpers step with. So I name that length once as `FrameTime`, equal to `1 / 30f`, and use it in `Load`, `Back`, the step in `PlayLevel` after `btnPlay`, and Sample's own per-frame `Run`. Those calls keep exactly the value they pass today. Only the literal gives way to the name, so the step length and the count cannot drift apart later.

Nothing else changes for callers. Sample keeps its signature and still runs a frame before reading each value. For spans that are not whole frames it returns the same count as before. For whole-frame spans it now always returns the exact frame count. The effects test that samples `RateUs` rotation over 0.5 seconds therefore gets 15 values every time. Existing calls such as `Run (0)` or `Drive (1, unlocked: 3)` are untouched.

A test should pin down that sampling over 0.5 seconds yields 15 values and over 1 second yields 30. It should also check that 0.51 seconds yields 16, that 0 yields an empty list, and that a negative span yields an empty list rather than an exception. `Frames` can be checked directly against the same numbers.

@@ -41,11 +41,21 @@
 		Player.Run (seconds);
 	}
 
+	// The length of one frame, as the helpers step it.
+	protected const float FrameTime = 1 / 30f;
+
+	// Whole frames in that many seconds, a last part-frame counting as one. A thousandth of a
+	// frame is let go first, so a span of whole frames does not gain one from float rounding.
+	protected static int Frames (float seconds)
+	{
+		return Math.Max (0, (int)Math.Ceiling (seconds / (double)FrameTime - 0.001));
+	}
+
 	// Loads the scene and runs its first frame.
 	protected static void Load (string scene)
 	{
 		Application.LoadLevel (scene);
-		Run (1 / 30f);
+		Run (FrameTime);
 	}
 
 	protected static void Press (string name, string message, object value = null)
@@ -56,7 +66,7 @@
 	protected static void Back ()
 	{
 		Player.Keys.Add (KeyCode.Escape);
-		Run (1 / 30f);
+		Run (FrameTime);
 		Player.Keys.Remove (KeyCode.Escape);
 	}
 
@@ -66,7 +76,7 @@
 		PlayerPrefs.SetInt ("Level", unlocked);
 		Load ("0_MainMenu");
 		Press ("MainMenu", "btnPlay");
-		Run (1 / 30f);
+		Run (FrameTime);
 		Press ("Levels", "btnLevel", level);
 		Run (1.5f);
 	}
@@ -114,12 +124,13 @@
 
 	protected static int Level { get { return PlayerPrefs.GetInt ("Level"); } }
 
-	// The values, frame by frame, over that many seconds.
+	// The values, frame by frame, over that many seconds: one for each frame Frames counts in them.
 	protected static List<float> Sample (Func<float> value, float seconds)
 	{
-		var values = new List<float> ();
-		for (float t = 0; t < seconds; t += 1 / 30f) {
-			Run (1 / 30f);
+		int frames = Frames (seconds);
+		var values = new List<float> (frames);
+		for (int i = 0; i < frames; i++) {
+			Run (FrameTime);
 			values.Add (value ());
 		}
 		return values;
